An args object received through the data contract serializer does not start from the values that a constructed one has. If the message carries no sequence number, the receiver sees 0, which looks like a real number, instead of the "no sequence" marker. The surface id, which is never sent, comes out as 0 instead of the shared default that its documentation promises. A received object should hold the same defaults as a freshly constructed one wherever the message supplies nothing. What is sent, the values that do arrive, and objects built through constructors must stay as they are.

Both backing fields take their starting values from field initializers: m_sequenceNo from NoSequenceNo, which is -1, and m_surfaceId from DefaultInternalIntId. Initializers are part of construction, so they only help when a constructor runs. DataContractSerializer allocates an instance of a data contract type without running any constructor, and SequenceNo carries DataMember, so this type is meant to travel that way. On that path both fields start as plain zeros, and only members present in the message are overwritten afterwards.

For the sequence number the damage shows when the element is absent. DataMember here does not ask for the member to be required, so a message without SequenceNo is accepted silently. Today it produces SequenceNo 0, which cannot be told apart from a sender that really meant 0. RegistryStream hands args.SequenceNo straight to CheckSequence, so a wrong starting value can reach the code that judges sequence numbers. How that check treats -1 as against 0 still has to be confirmed, but it should at least be given the value this class defines for "none".

For the surface id it is worse, because the property is deliberately not a member and so nothing ever repairs it. The comment on it says that a received copy holds the default. That holds when the constructor runs, but after a data contract read the field is 0 whatever DefaultInternalIntId is. If that constant happened to be 0 nobody would notice; since it is named and assigned explicitly, it is probably something else, and the field should not depend on the coincidence either way.

Two messages make this concrete. One with no SequenceNo element gives SequenceNo 0 and SurfaceId 0 under the present lines; afterwards it gives -1 and DefaultInternalIntId. One with SequenceNo 7 gives 7 and SurfaceId 0 now; afterwards it gives 7 and DefaultInternalIntId. A message that explicitly says 0 or -1 keeps that value in both cases, because the defaults are in place before the members are read and the incoming value is written over them.

The hook for this is a method marked OnDeserializing, which runs on the allocated object before its members are filled. OnDeserialized would be the wrong moment: by then a 0 that came from the message and a 0 left over from allocation look alike, and I would have to guess. I also don't want to make SequenceNo required, since that would reject messages that are accepted today, nor turn SurfaceId into a member, since that changes what goes over the wire. Neither is needed to get the defaults right.

I want the starting values written down once, so SetDefaults holds both assignments and the constructor calls it in place of the initializers. For constructed objects the result is the same: the only work before it is the EventArgs constructor, and a derived class such as PrepareEventArgs still gets the base values before its own constructor body runs. Keeping the initializers and repeating them in the callback would be smaller, but the two copies could drift apart, which is how a mismatch like this one would come back.

SequenceNo is also a ProtoMember, and protobuf-net honours the same OnDeserializing attribute. It normally does run the constructor, and it can also merge a message into an existing object. An unconditional reset in the callback could then wipe a surface id chosen by a derived constructor, or a sequence number already held by the merge target. So I keep a private m_hasDefaults flag that SetDefaults turns on, and the callback acts only while it is off. A constructed object always has it on, so the callback leaves that object alone; only an object allocated without a constructor has it off.

The flag carries neither member attribute, so it adds nothing to a message, and field number 1 and the member names stay as they are. Clone uses MemberwiseClone, so the flag is copied with the other fields, which suits the places that clone these args before storing or batching them. The callback is private and takes a StreamingContext, as the data contract serializer expects. If some build compiles the protobuf serializer into a separate assembly, private callbacks could be a problem there, and that is worth checking.

Some comments need to follow the behaviour. The one on m_surfaceId speaks only of the empty constructor, so it should also cover objects that skipped it. The one on SurfaceId becomes true on both paths, and I can name the shared default explicitly. SequenceNo should say what a reader gets when the message has no number, because that is exactly what a receiver has to be able to rely on.

A test should read a data contract message without SequenceNo and expect NoSequenceNo and DefaultInternalIntId, then messages with 0 and 7 and expect those numbers unchanged. It should cover a derived type too, since the callback sits on the base class. For the protobuf path, merging an empty message into an object with SequenceNo 7 and a non-default SurfaceId should leave both alone, which pins down the reason for the flag. A newly constructed object should still report -1 and the default id.

@@ -22,24 +22,32 @@
         /// </summary>
         public const int NoSequenceNo = -1;
 
-        // to sync the senders and receivers
-        private int m_sequenceNo = NoSequenceNo;
+        // to sync the senders and receivers, starting value is given by SetDefaults
+        private int m_sequenceNo;
+
+        // Only false on an object that a serializer allocated without running the constructor.
+        // Not a proto or data member, so it never becomes part of a message.
+        private bool m_hasDefaults;
 
         /// <summary>
-        /// Starts at the shared default id so an args object built with the empty constructor still
-        /// names a surface.
+        /// Starts at the shared default id so an args object built with the empty constructor, or
+        /// by a serializer that skips the constructor, still names a surface. The starting value is
+        /// given by SetDefaults.
         /// </summary>
-        private short m_surfaceId = PRIRORA.NetworkTypes.SurfaceId.DefaultInternalIntId;
+        private short m_surfaceId;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
         public AssignerArgs()
             : base()
         {
+            SetDefaults();
         }
 
         /// <summary>
-        /// The synchronisation sequence number
+        /// The synchronisation sequence number. Holds NoSequenceNo when none has been set, and also
+        /// on a received copy whose message did not contain a sequence number.
         /// </summary>
         [ProtoMember(1)]
         [DataMember]
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Not marked as a proto or data member, so this value is not carried across the wire and a
-        /// received copy holds the default.
+        /// received copy holds the shared default id, whether or not the serializer that created
+        /// the copy ran the constructor.
         /// </summary>
         public short SurfaceId
         {
@@ -87,5 +96,32 @@
             // original and the clone.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the fields of this class their starting values. Shared by the constructor and the
+        /// deserialization callback so that both start from the same state.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_sequenceNo = NoSequenceNo;
+            m_surfaceId = PRIRORA.NetworkTypes.SurfaceId.DefaultInternalIntId;
+            m_hasDefaults = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills in the received members. The data contract
+        /// serializer does not run the constructor, so the starting values are set here.
+        /// </summary>
+        /// <param name="context">Not used, but required by the callback signature</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReceive(StreamingContext context)
+        {
+            // An object that was constructed may already hold values set by a subclass or by an
+            // earlier message, and those must not be reset.
+            if (!m_hasDefaults)
+            {
+                SetDefaults();
+            }
+        }
     }
 }
